The schema and required-field checks in the import data utility only answer true or false. When a value is rejected, nobody can tell which rule it broke or which values would have passed. The `fieldName` argument they take is never used. A missing field type fails as a bare null reference. Callers need a readable explanation for each rejected value that names the field and the offending value. The existing yes/no answers must stay exactly as they are. A missing field type should fail with a clear argument error instead.

Both public validation entry points reduce every outcome to a boolean. `ValidateRequiredField` returns `!string.IsNullOrWhiteSpace(value)`. `ValidateAgainstSharePointSchema` switches on the lowercased field type and hands the value to a private check that also returns a bool. Both methods take a `fieldName` parameter and neither reads it. The import code calls `ValidateAgainstSharePointSchema(valueStr, kind, kv.Key)` and `ValidateRequiredField(..., requiredField)`. So the callers already hold the field name and a place to report a problem, but all they learn is "no". They cannot say whether a date failed to parse, a text was too long, or a boolean was spelled in some unexpected way.

The right home for the wording is this file, next to the rules. Only this file knows that text and note fields stop at 255 characters and that booleans accept exactly six tokens. If each caller wrote its own message, that knowledge would be copied and would drift from the checks. So I am adding two public methods beside the existing ones. One describes why a required value is missing. The other describes why a value breaks the schema for its type. Each returns null when the value is fine. The two boolean methods then become `... == null` over these. That way the yes/no answer and the explanation can never disagree, and every existing caller keeps compiling and gets the same bool as today.

I considered an out-parameter variant of the boolean methods. I prefer a method that returns the message or null. It reads naturally at a call site that wants to collect errors. It also leaves the existing signatures untouched.

Two facts the messages need are currently buried as literals inside the private checks. The text check compares `value.Length <= 255`. The boolean check chains six `==` comparisons against "true", "false", "1", "0", "yes" and "no". I am lifting both into members at the top of the class: a `MaxTextLength` constant and an `AcceptedBooleanValues` array. The checks and the messages then read the same source. The text check becomes `value.Length <= MaxTextLength`. The boolean check trims and lowercases as before and then asks the array whether it contains the result. `System.Linq` is already imported, so `Contains` is available. The set of accepted tokens and the comparison on the normalised string are unchanged, so " yes " still passes with `TrimWhitespace` off, as the comment there says.

For required fields, the new method keeps the whitespace rule exactly. Any value that `string.IsNullOrWhiteSpace` rejects yields a message; anything else yields null. The message tells three cases apart. A null value "has no value". An empty string "is empty". A whitespace-only string "contains only whitespace". Someone fixing a spreadsheet needs to know whether the cell is absent or just holds blanks. A small helper formats the field as "Field 'X'". When the name is null or blank it falls back to "The field", so a caller without a name still gets a grammatical sentence.

The schema method keeps the existing order of checks. A null or empty value returns early, now as null, meaning no error. That matches today's `true`, and required-ness stays the job of the other check. Only after that do I look at `fieldType`. Today a null type with a non-empty value reaches `fieldType.ToLowerInvariant()` and throws a `NullReferenceException` with no context. I am replacing that with an `ArgumentNullException` for `fieldType` whose message names the field. This is the one difference a caller can observe, and the task asks for it. The early return for empty values runs before this check. So an empty value with a null type still passes quietly, exactly as it does now. The comment claiming that fieldType must not be null is reworded to describe the new exception.

The dispatch itself stays as it is: the same lowercased type names and the same private checks. Each arm now produces a sentence on failure. For text and note, the message gives the actual length and the limit and echoes the type as the caller spelled it. For number and currency, it quotes the value and mentions that parsing uses the invariant culture. That matters, because "1,5" is read as 15 and "1.234,5" fails. For datetime, URL and email, it quotes the value and says what was expected. For boolean, it lists the accepted tokens by joining the array. Unknown types still map to "no error", preserving the "unknown types pass validation" rule.

Take an example. For value "maybe", type "Boolean" and field "IsActive", today's code returns false and nothing else. With the new lines the bool is still false. The new method returns "Field 'IsActive' value 'maybe' is not a valid boolean. Expected one of: true, false, 1, 0, yes, no." Quoting the raw value means a padded input such as " maybe " shows its spaces in the message.

A second example is a 300-character string with type "text" for field "Title". Today it gives false. After the change it still gives false, and the message reads "Field 'Title' is 300 characters long; text fields allow at most 255." A 255-character string still passes, since the comparison stays `<=`.

The email check currently wraps both the regex construction and the match in a bare `catch` that turns any exception into false. The pattern is a constant, so construction cannot fail. The value is known to be non-empty by the time it gets there. The only failure that can really happen is a match timeout, if a process-wide regex timeout is configured. I am narrowing the handler to `RegexMatchTimeoutException` and noting why a timeout counts as invalid. A real bug inside the check then surfaces instead of silently rejecting addresses. For every input that can reach it today, the result is the same.

Switch arms that mix `null` with interpolated strings give the switch expression a type of `string`, and `_ => null` fits that. I leave the return type as plain `string` with null documented, because the file does not use nullable annotations elsewhere.

Several things stay out of scope. The business-key helpers and `ApplyDefaultValues` are unchanged. So are `ProcessStringValue` and the casing logic, and the number, date and URL checks themselves. Only how their failures are explained is new.

Tests should pin down a few things. Each boolean method must agree with its message method across valid, invalid, empty and unknown-type inputs. The required-field message must distinguish null, "" and "   ". The text-length message must carry the real length and the 255 limit, and the boundary at exactly 255 must still pass. The boolean message must list all six tokens, while " YES " still passes. A null field type with a non-empty value must throw `ArgumentNullException` with parameter name `fieldType`. A null field type with an empty value must still return true. A missing field name must produce "The field ..." rather than "Field ''".

@@ -9,6 +9,16 @@
 /// </summary>
 public static class DataProcessingUtility
 {
+    /// <summary>
+    /// Maximum length accepted for SharePoint text and note fields.
+    /// </summary>
+    private const int MaxTextLength = 255;
+
+    /// <summary>
+    /// Values accepted for SharePoint boolean fields, compared after trimming and lowercasing.
+    /// </summary>
+    private static readonly string[] AcceptedBooleanValues = { "true", "false", "1", "0", "yes", "no" };
+
     /// <summary>
     /// Applies all data processing transformations according to the given options.
     /// </summary>
@@ -69,8 +79,33 @@
     /// </summary>
     public static bool ValidateRequiredField(string value, string fieldName)
     {
+        return GetRequiredFieldError(value, fieldName) == null;
+    }
+
+    /// <summary>
+    /// Describes why a required value is missing, or returns null when a value is present.
+    /// </summary>
+    public static string GetRequiredFieldError(string value, string fieldName)
+    {
         // Whitespace-only values count as missing.
-        return !string.IsNullOrWhiteSpace(value);
+        if (!string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var name = DescribeField(fieldName);
+        if (value == null)
+            return $"{name} is required but has no value.";
+
+        return value.Length == 0
+            ? $"{name} is required but is empty."
+            : $"{name} is required but contains only whitespace.";
+    }
+
+    /// <summary>
+    /// Formats a field name for use at the start of a validation message.
+    /// </summary>
+    private static string DescribeField(string fieldName)
+    {
+        return string.IsNullOrWhiteSpace(fieldName) ? "The field" : $"Field '{fieldName}'";
     }
 
     /// <summary>
@@ -78,20 +113,47 @@
     /// </summary>
     public static bool ValidateAgainstSharePointSchema(string value, string fieldType, string fieldName)
     {
+        return GetSharePointSchemaError(value, fieldType, fieldName) == null;
+    }
+
+    /// <summary>
+    /// Describes why a value does not satisfy the SharePoint schema constraints of its field type,
+    /// or returns null when it does.
+    /// </summary>
+    public static string GetSharePointSchemaError(string value, string fieldType, string fieldName)
+    {
         // Empty values pass here; whether a value is present is checked only by
-        // ValidateRequiredField. fieldType must not be null.
+        // ValidateRequiredField. A null fieldType with a non-empty value throws
+        // ArgumentNullException naming the field.
         if (string.IsNullOrEmpty(value))
-            return true; // Empty values are handled by required field validation
+            return null; // Empty values are handled by required field validation
+
+        var name = DescribeField(fieldName);
+        if (fieldType == null)
+            throw new ArgumentNullException(nameof(fieldType),
+                $"{name} has no field type, so its value cannot be validated against the SharePoint schema.");
 
         return fieldType.ToLowerInvariant() switch
         {
-            "text" or "note" => ValidateTextValue(value),
-            "number" or "currency" => ValidateNumberValue(value),
-            "datetime" => ValidateDateTimeValue(value),
-            "boolean" => ValidateBooleanValue(value),
-            "url" => ValidateUrlValue(value),
-            "email" => ValidateEmailValue(value),
-            _ => true // Unknown types pass validation
+            "text" or "note" => ValidateTextValue(value)
+                ? null
+                : $"{name} is {value.Length} characters long; {fieldType} fields allow at most {MaxTextLength}.",
+            "number" or "currency" => ValidateNumberValue(value)
+                ? null
+                : $"{name} value '{value}' is not a valid number (parsed with the invariant culture).",
+            "datetime" => ValidateDateTimeValue(value)
+                ? null
+                : $"{name} value '{value}' is not a recognised date or time.",
+            "boolean" => ValidateBooleanValue(value)
+                ? null
+                : $"{name} value '{value}' is not a valid boolean. Expected one of: {string.Join(", ", AcceptedBooleanValues)}.",
+            "url" => ValidateUrlValue(value)
+                ? null
+                : $"{name} value '{value}' is not an absolute URL.",
+            "email" => ValidateEmailValue(value)
+                ? null
+                : $"{name} value '{value}' is not a valid email address.",
+            _ => null // Unknown types pass validation
         };
     }
 
@@ -101,7 +163,7 @@
     private static bool ValidateTextValue(string value)
     {
         // SharePoint text fields have a reasonable default max length
-        return value.Length <= 255;
+        return value.Length <= MaxTextLength;
     }
 
     /// <summary>
@@ -133,9 +195,7 @@
         // This trims on its own, so padded values such as " yes " pass even when TrimWhitespace is
         // off.
         var normalized = value.Trim().ToLowerInvariant();
-        return normalized == "true" || normalized == "false" || 
-               normalized == "1" || normalized == "0" ||
-               normalized == "yes" || normalized == "no";
+        return AcceptedBooleanValues.Contains(normalized);
     }
 
     /// <summary>
@@ -156,8 +216,10 @@
             var regex = new System.Text.RegularExpressions.Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             return regex.IsMatch(value);
         }
-        catch
-        {
+        catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
+        {
+            // A match that exceeds a process-wide regex timeout counts as invalid rather than
+            // failing the whole validation run. Other exceptions indicate a bug and propagate.
             return false;
         }
     }
